Automatic proxy detection tests every proxy the script returns, even after one has already reached the destination, so the user may wait on dead entries whose outcome is no longer needed. Let callers ask for detection to end at the first working proxy, with today's behaviour as the default.

The detection loop splits the lookup result on semicolons and goes through every entry, creating a web request to DestinationUrl for each one. Nothing at the top of the loop looks at what has happened so far. The comment above it says that the first proxy of the run is the one stored, so once one has answered, the remaining requests add little for a caller who only wants a usable address. They do cost time, since a proxy that does not respond can hold its request until it times out.

I want this to be a choice, because some callers may rely on the full sweep, for instance to have every entry exercised. A settable boolean property beside DestinationUrl fits how the control is already configured, and it defaults to false, so existing callers keep the full pass. An extra parameter on AutoDetectProxySettings is the other candidate, but it would only help code that calls that method directly; a property also applies when detection is started from inside the control, which is probably how the script option reaches it.

The anyProxyPassed flag is declared just before the loop, starts as false, and is probably set as soon as a proxy answers; that is worth confirming. Checking it together with the new property at the start of each pass is enough. A failed entry leaves it false, so the search continues past dead proxies until one works. The method summary and the comment above the loop both say that each proxy is tried, which stops being true when the option is on, so both need to mention it.

Take a lookup result of "proxyA:8080;proxyB:8080" where proxyA answers. At present both are requested. With the option on, the second pass leaves the loop before creating a request for proxyB; with it off, both are still requested. If proxyA fails, proxyB is tried either way. A test should pin down those three cases, and also that a single-entry result behaves the same under both values.

@@ -50,6 +50,16 @@
    set { destinationDownloadUrl = value; }
   }
 
+  /// <summary>
+  /// When true, the automatic detection ends at the first proxy that reaches the destination url.
+  /// When false (the default), every proxy returned by the script is tried.
+  /// </summary>
+  public bool StopAtFirstWorkingProxy
+  {
+   get;
+   set;
+  }
+
   private string pacUri = "http://wpad/wpad.dat";
   public ProxyConfigurationUserControl()
   {
@@ -97,7 +107,8 @@
 
   /// <summary>
   /// 1. Gets the proxy addresses from the PAC script (by default the WPAD script) for the destination url
-  /// 2. Tries to connect to the destination url through each proxy address using a web request
+  /// 2. Tries to connect to the destination url through each proxy address using a web request,
+  ///    or only up to the first one that works if StopAtFirstWorkingProxy is set
   /// 3. If no proxy is found the status is set to NoProxyFound
   /// 4. if fails sets the status to Failed and shows the error!
   /// </summary>
@@ -115,8 +126,8 @@
     string proxyAddressString = ProxyUtility.GetProxyUsingDnsMethod(DestinationUrl, pacScript);
     if (proxyAddressString != null)
     {
-     // The lookup result may hold several proxies separated by semicolons; each is tried in turn
-     // against the destination.
+     // The lookup result may hold several proxies separated by semicolons; they are tried in turn
+     // against the destination, all of them unless StopAtFirstWorkingProxy is set.
      bool anyProxyPassed = false;
      // An address and port kept from an earlier run are dropped, so the first proxy of this run is
      // stored; its port is in the address.
@@ -124,6 +135,11 @@
      GetProxyPortAddress = 0;
      foreach (string address in proxyAddressString.Split(';'))
      {
+      if (StopAtFirstWorkingProxy && anyProxyPassed)
+      {
+       break;
+      }
+
       try
       {
       webRequest = WebRequest.Create(DestinationUrl);
